Between matches the shared game store only resets its play flags and the dinosaur list. Everything else survives: the previous maze's sizes and grid, the built map reference, open-cell coordinates and positions, the path, the finish position, the recorded wall materials and the opponent's profile. Nothing but an explicit overwrite removes them, so a new match can read back or send the old match's values without noticing. I want an opt-in way to start a match from a clean store. It should drop the old layout, map data and opponent while the existing reset keeps working as it does now.

Right now `init()` sets `isPlaying`, `isWin`, `isPlayerEnterMaze`, `isOtherEnterMaze` and `isGameOver` to false and nulls `DinosaurTypes`, and that is all it does. Its own comment says that calling it again between matches clears only those fields. The getter of `instance` calls it once on creation. Everything else in the store lives as long as the process: mapName, tileSize, width, height, start and finish rows, both forms of the maze data, mazex and mazey, the `BlockMap` reference, the derived arrays, finishPosition, matTypes and the four opponent-profile fields.

The `SetGameData` comment says this outright: fields it does not take, such as map, matTypes and the derived positions, keep their previous values and have to be set separately. So the store depends on every producer writing every field in the right order for each match. If one step is skipped, or runs later than some reader, the reader gets the previous match's value and has no way to tell. Every getter simply returns what was last stored.

The matchmaking code makes this concrete. It copies `GetEmptyBlocksPosition()` and `GetMatTypes()` straight into room properties, next to the maze description from `SetGameData`. Take a first match whose random material pass recorded a `matTypes` array of, say, 40 entries. Then a second maze is set up and published before its materials are recorded. The room gets the new maze together with the old 40 material entries, and nothing flags the mismatch. With a way to clear the store first, the same sequence publishes null for the materials, which is honest about their being missing.

A second example: after a match where `mazex` was 10, `GetMazeX()` returns 10 until somebody writes a new value. The dynamic map controller computes the finish column as `GetMazeX() - 1`, so a stale value quietly gives column 9. After a full reset `GetMazeX()` returns 0. A caller that sees zero knows the layout has not been set, instead of working on a plausible but wrong size.

I do not want to change what `init()` does. The instance getter relies on it, and other code calls `GameData.instance` in many places and probably calls `init()` at moments when the current maze must survive. One example would be a rematch on the same map. Making `init()` wipe the layout could break those flows. So the plain `init()` keeps its behaviour exactly, and I add an overload that takes a boolean. `init()` becomes a call to `init(false)`. `init(true)` does the same flag reset and then also clears the match data. Callers that want a clean start opt in, and nobody else notices anything. The getter's `s_instance.init ()` still binds to the parameterless method and does what it did before.

For the clearing itself I split three groups into separate public methods rather than writing one long block inside `init`. `ClearMazeLayout` forgets what `SetGameData` takes. `ClearMapData` forgets what is handed over after building the map: the map reference, `emptyBlocksCoord`, `emptyBlocksPosition`, `mapPathPosition`, `finishPosition` and `matTypes`. `ClearOpponentProfile` drops the image, name, country image and country code. The groups are filled at different times, which is why they are separate. A caller replacing only the maze before calling `SetGameData` again may want to drop the derived data but keep the opponent it just matched with. `init(true)` calls all three.

Another approach the code suggests is a flag on `SetGameData` that clears the derived data as it stores a new maze. I reject it. The method already has fourteen parameters, and a boolean at the end is easy to misread. It would also leave the opponent profile and the map reference uncovered, and the reset would be tied to one particular moment in the setup. A separate clear step, plus the `init(true)` shortcut, makes the intent visible at the call site.

Here is what "cleared" means for each kind of field. Arrays and reference fields become null. That matches the state before anything was set, and the comments already describe several getters as returning null until their setter runs. Ints become 0 and `tileSize` and `finishPosition` become `Vector3.zero`, the same values a freshly constructed instance has. The two enums, `growthAxis` and `mazeType`, go to `default(...)` for the same reason. Strings become null, which also matches a fresh instance.

Dropping arrays does not empty them. A caller that fetched `GetMatTypes()` earlier still holds its own array with its contents unchanged. That matters because the setters store arrays by reference. Writing zeros into the old arrays in place would silently corrupt whatever another component still holds, so the clear methods only let go of the references.

The map is a Unity object, and `ClearMapData` only forgets the reference. It does not destroy the map. Destroying scene objects is the scene code's job, and a store that quietly destroys a map could pull it out from under a scene that is still showing it. I say this in the comments on the `map` field and on `ClearMapData`, so nobody assumes the reset also tidies the scene.

The opponent profile has an ordering risk. If matchmaking fills the profile and some later step calls `init(true)`, the new opponent disappears. The overload is opt-in, and I document in the profile's comment that `init(true)` clears it. That should lead callers to reset before they match rather than after. `IsConnect`, `TotalGold`, `TotalGem`, `EntryFee`, the map indices, `GameMode`, `EnemyCountRange` and the ceremony camera position stay as they are. They describe the player, the connection or the menu choice, not the maze of one match. The existing comment already points out that `IsConnect` survives `init`.

Several comments become incomplete once these methods exist, so I update them. The file header now says the map-builder values outlive a match unless cleared explicitly. The `init` summary points to `init(true)`. The `map` field, the empty-blocks field and the `matTypes` field each note what resets them. The `SetGameData` summary suggests calling `ClearMapData` first when a new maze replaces an old one. The `GetMap` summary now says it returns null again after `ClearMapData`. The `DinosaurTypes` and `IsWin` comments stay correct as written, because both overloads reset those fields.

A test should check four things. First, after populating every group and calling `init()`, all maze, map and opponent values are unchanged and only the flags and `DinosaurTypes` are reset. Second, after `init(true)`, `GetMazeX()`, `GetMazeY()`, `GetWidth()` and `GetHeight()` return 0, the array getters and `GetMap()` return null, `GetFinishPosition()` is `Vector3.zero` and the opponent properties are null. Third, `ClearMapData` alone leaves `GetMazeData()` and `OpProfileName` untouched. Fourth, an array fetched before the clear keeps its length and contents.

@@ -3,7 +3,8 @@
  * from it, recorded wall materials, the opponent's profile and progress flags. It is created
  * lazily on first access to instance. Its setters store exactly what they are given, arrays by
  * reference, without checks. Values written by the map builder (open cells, path, finish,
- * materials) are read back later by enemies and scene setup.
+ * materials) are read back later by enemies and scene setup. All of these outlive a match unless
+ * they are cleared explicitly with init(true) or one of the Clear methods.
  */
 using UnityEngine;
 using DopplerInteractive.TidyTileMapper.LevelGeneration;
@@ -36,15 +37,30 @@
     /// <summary>
     /// Resets the play flags and clears DinosaurTypes; every other field keeps its value. The
     /// getter calls it once on creation, so calling it again between matches clears only these
-    /// fields.
+    /// fields. Use init(true) to also forget the previous match's maze, map data and opponent.
     /// </summary>
     public void init(){
+        init (false);
+    }
+
+    /// <summary>
+    /// Resets the play flags and clears DinosaurTypes. When clearMatchData is true it also calls
+    /// ClearMazeLayout, ClearMapData and ClearOpponentProfile, so nothing of the previous match is
+    /// left to be read back by the next one. Call it before the new match's data is set.
+    /// </summary>
+    public void init(bool clearMatchData){
         isPlaying = false;
         isWin = false;
         isPlayerEnterMaze = false;
         isOtherEnterMaze = false;
         isGameOver = false;
         DinosaurTypes = null;
+
+        if (clearMatchData) {
+            ClearMazeLayout ();
+            ClearMapData ();
+            ClearOpponentProfile ();
+        }
     }
 
 
@@ -81,7 +97,7 @@
 
     /// <summary>
     /// The map returned by CreateMap is not stored automatically; it has to be handed over with
-    /// SetMap.
+    /// SetMap. ClearMapData drops the reference again without destroying the map.
     /// </summary>
     BlockMap map;
     Material mat;
@@ -96,7 +112,8 @@
     /// <summary>
     /// Grid coordinates of open cells, written by CreateMap in row-by-row order.
     /// emptyBlocksPosition holds the matching world positions in the same order once
-    /// SetEmptyBlocksPosition has run, and EnemyControl.Init reads it.
+    /// SetEmptyBlocksPosition has run, and EnemyControl.Init reads it. Both are null again after
+    /// ClearMapData.
     /// </summary>
     Vector2[] emptyBlocksCoord;
     Vector3[] emptyBlocksPosition;
@@ -112,7 +129,8 @@
 
     /// <summary>
     /// One 0 or 1 entry per wall renderer in scan order, written by the random SetMaterialBlock so
-    /// that the replaying overload can reproduce the same look.
+    /// that the replaying overload can reproduce the same look. Null after ClearMapData until the
+    /// random SetMaterialBlock records a new set.
     /// </summary>
     int[] matTypes;
 
@@ -142,7 +160,9 @@
 
     /// <summary>
     /// Takes everything about a maze in one call. Fields it doesn't take, such as map, matTypes and
-    /// the derived positions, keep their previous values and must be set separately.
+    /// the derived positions, keep their previous values and must be set separately. Call
+    /// ClearMapData first when the new maze replaces an old one, so none of the old values can be
+    /// read back by mistake.
     /// </summary>
     public void SetGameData(string mapName, Vector3 tileSize , int width, int height, int startIdx, int finishIdx, BlockMap.GrowthAxis growthAxis , MazeGenerator.MazeType mazeType , bool[,] mazeData, int backGroundType, bool[] oneDimensionMazeData, int mazex, int mazey, int weatherType){
         this.mapName = mapName;
@@ -164,8 +184,56 @@
     }
 
     /// <summary>
-    /// Returns null until SetMap has been called; SetEntryBox, SetEmptyBlocksPosition and
-    /// SetMapPath all depend on it being set.
+    /// Forgets the maze description taken by SetGameData: name, tile size, sizes, start and finish
+    /// rows, growth axis, maze type, both forms of the maze data, background and weather. Values
+    /// go back to what a new instance holds. Arrays are dropped, not emptied, so a caller still
+    /// holding one keeps its contents.
+    /// </summary>
+    public void ClearMazeLayout(){
+        mapName = null;
+        tileSize = Vector3.zero;
+        width = 0;
+        height = 0;
+        startIdx = 0;
+        finishIdx = 0;
+        growthAxis = default(BlockMap.GrowthAxis);
+        mazeType = default(MazeGenerator.MazeType);
+        mazeData = null;
+        backGroundType = 0;
+        oneDimensionMazeData = null;
+        mazex = 0;
+        mazey = 0;
+        weatherType = 0;
+    }
+
+    /// <summary>
+    /// Forgets what is handed over after the map is built: the map reference, the open cells and
+    /// their positions, the path, the finish position and the recorded wall materials. The map
+    /// itself is not destroyed. Until they are set again the getters return null, or Vector3.zero
+    /// for the finish position, instead of the previous match's values.
+    /// </summary>
+    public void ClearMapData(){
+        map = null;
+        emptyBlocksCoord = null;
+        emptyBlocksPosition = null;
+        mapPathPosition = null;
+        finishPosition = Vector3.zero;
+        matTypes = null;
+    }
+
+    /// <summary>
+    /// Forgets the opponent's profile image, name, country image and country code.
+    /// </summary>
+    public void ClearOpponentProfile(){
+        opProfileImg = null;
+        opProfileName = null;
+        opCountryImg = null;
+        opCountryCode = null;
+    }
+
+    /// <summary>
+    /// Returns null until SetMap has been called, and again after ClearMapData; SetEntryBox,
+    /// SetEmptyBlocksPosition and SetMapPath all depend on it being set.
     /// </summary>
     public BlockMap GetMap() {
 
@@ -364,6 +432,10 @@
 
     }
 
+    /// <summary>
+    /// OpProfileImg, OpProfileName, OpContryImg and OpCountryCode keep their values across matches
+    /// until ClearOpponentProfile or init(true) runs, so reset before matching, not after.
+    /// </summary>
     public Texture2D OpProfileImg
     {
         get
